Strokes drawn with the mouse in Free mode always appear as a thin line of two screen pixels, whatever the zoom, and a plain click shows nothing. A form that paints with a brush of some size therefore cannot show the user how much of the photo a stroke covers. Let callers give a stroke width in the photo's pixels, so strokes scale with the zoom, have round ends, and show a click as a dot. They should never get thinner than today's line. Strokes already drawn keep their width. Without a width, strokes look as they do now.

In Free mode the control collects each stroke as a plain list of points in the photo's pixels, and painting turns those points into control coordinates and joins them with one red pen of width 2. The positions follow the zoom, but the thickness does not: it is a constant number of screen pixels. A stroke with fewer than two points is skipped altogether, so pressing and releasing the button without moving leaves no mark.

That is fine for a sketch line but misleading for a brush. The preview form puts the control into Free mode and works out a step from its brush size, the map's width and the image's width, so its brush size is probably meant in the photo's pixels. The user then paints a broad area and sees only a hairline. The control already owns the zoom factor and the conversion between photo and screen, so it is the right place to show the real width.

I want the width as a property in the photo's pixels, because the stroke points are held in that unit too. A width in screen pixels would force every caller to recompute it on each zoom change, and strokes made earlier would then cover a different part of the photo than they did when drawn. Zero, the value the property starts with, means the present thin line, so a form that never sets it keeps its picture.

The width has to belong to the stroke and not only to the control. If painting read the current setting, changing the brush between two strokes would resize the first one after the fact. So a stroke becomes a small private class holding its points and the width in force when the button went down. The collection is private, so the change of its type reaches no caller. Since a new setting touches only strokes begun later, the property needs no repaint of its own.

Take a width of 40. At a zoom of 0.25 the present pen is 2 pixels wide, which stands for 8 photo pixels; the new one is 10 pixels wide, which stands for the full 40. At a zoom of 2 the present pen is still 2 pixels, a single photo pixel, while the new one is 80. A width of 4 at a zoom of 0.25 would come to 1 pixel, so I keep 2 as the lower limit and the stroke stays as visible as it is now. The same limit gives exactly 2 for a width of zero, or for a negative one, so the thin line needs no separate formula.

Wide lines also need round caps and joins, or they end in flat edges and show spikes at sharp turns. I set these only when the stroke has a width, to leave the thin line's look alone. For a click, I fill a disc of the stroke's diameter at its first point. Drawing it for every stroke with a width, not just for those with one point, also covers a hand that trembles within one photo pixel and records the same point several times, where I would not rely on a zero-length line showing its caps. On longer strokes the disc lies under the starting cap in the same opaque red, so it does not show.

The dot must appear at the press, but at present only a mouse move invalidates the control, not the press. I therefore invalidate when a stroke begins. This costs one extra repaint per press in Free mode, also for thin strokes, where it changes nothing in the picture.

A test should paint the control to a bitmap. It should pin down that a click with width 40 at zoom 0.25 marks a disc about 10 pixels across, that the same click with width zero marks nothing, that a moved stroke scales when the zoom changes, and that changing the width afterwards leaves an earlier stroke as it was.

@@ -38,8 +38,15 @@
         private Point crosshairLocation = Point.Empty;
         private Point[] highlightPoints;
         private EDrawingMode drawingMode = EDrawingMode.None;
-        private readonly List<List<Point>> strokes = new List<List<Point>>();
-        private List<Point> currentStroke;
+        private readonly List<Stroke> strokes = new List<Stroke>();
+        private Stroke currentStroke;
+
+        /// <summary>A line drawn with the mouse; its points and width are in the photo's pixels.</summary>
+        private class Stroke
+        {
+            public readonly List<Point> Points = new List<Point>();
+            public float Width;
+        }
 
         public DisplayableImageControl()
         {
@@ -276,6 +283,12 @@
             }
         }
 
+        /// <summary>
+        /// The width of the strokes begun from now on, in the photo's pixels, though never shown
+        /// thinner than two pixels of the screen. 0 draws a thin line at any zoom.
+        /// </summary>
+        public float StrokeWidth { get; set; }
+
         #endregion
 
         #region Mouse
@@ -284,8 +297,10 @@
         {
             if (drawingMode == EDrawingMode.Free && e.Button == MouseButtons.Left && photo != null)
             {
-                currentStroke = new List<Point> { ControlToImage(e.Location) };
+                currentStroke = new Stroke { Width = StrokeWidth };
+                currentStroke.Points.Add(ControlToImage(e.Location));
                 strokes.Add(currentStroke);
+                Invalidate();
             }
             base.OnMouseDown(e);
         }
@@ -298,7 +313,7 @@
             Point p = ControlToImage(e.Location);
             if (currentStroke != null)
             {
-                currentStroke.Add(p);
+                currentStroke.Points.Add(p);
                 Invalidate();
             }
             if (ImageMouseMove != null)
@@ -364,17 +379,29 @@
                     g.DrawRectangle(Pens.Yellow, c.X - 3, c.Y - 3, 6, 6);
                 }
             }
-            using (Pen strokePen = new Pen(Color.Red, 2))
-            {
-                foreach (List<Point> stroke in strokes)
+            foreach (Stroke stroke in strokes)
+                DrawStroke(g, stroke);
+            base.OnPaint(e);
+        }
+
+        /// <summary>A stroke with a width has round ends, and a dot where it begins, so a click shows too.</summary>
+        private void DrawStroke(Graphics g, Stroke stroke)
+        {
+            float width = Math.Max(2f, stroke.Width * zoomFactor);
+            Point[] points = stroke.Points.ConvertAll(ImageToControl).ToArray();
+            if (stroke.Width > 0)
+                g.FillEllipse(Brushes.Red, points[0].X - width / 2, points[0].Y - width / 2, width, width);
+            if (points.Length < 2)
+                return;
+            using (Pen strokePen = new Pen(Color.Red, width))
+            {
+                if (stroke.Width > 0)
                 {
-                    if (stroke.Count < 2)
-                        continue;
-                    Point[] points = stroke.ConvertAll(ImageToControl).ToArray();
-                    g.DrawLines(strokePen, points);
+                    strokePen.StartCap = strokePen.EndCap = LineCap.Round;
+                    strokePen.LineJoin = LineJoin.Round;
                 }
-            }
-            base.OnPaint(e);
+                g.DrawLines(strokePen, points);
+            }
         }
 
         protected override void Dispose(bool disposing)
